ErpVacacicionesCollection hides items of the wrong type. Enumerating it, adding a new entry or looking one up by primary key turns any entity that is not an ErpVacaciciones into null, so the mistake surfaces later as a null reference, or a failed lookup looks like "not found". The conversion to a List gives no useful explanation either.

All four operations should fail immediately with an InvalidCastException that says which operation was running, the type actually met, and the item's position or the id where there is one. Genuine nulls, such as a key that matches nothing, must still come back as null.

The typed members of this collection all sit on top of base members that deal in a more general type, and each narrows the result with the as operator. AddNew does it on the result of AddNewEntity, FindByPrimaryKey does it on the base lookup, and the generic enumerator does it on each Current. The as operator never throws: when the object is something else it produces null, and the information about what was really there is gone at that moment.

That loss matters most in FindByPrimaryKey. A null from a lookup by key reads naturally as "there is no such record", and a caller may well go on to create one. With the present cast, a null can also mean that a record was found but had the wrong type. Those two situations need completely different reactions, and nothing in the return value lets the caller tell them apart.

Enumeration has the same weakness in a different form. Suppose the collection holds an ErpVacaciciones first and some other entity second. Today the generic enumerator yields the first item and then null, and the loop body fails on its first property access with a NullReferenceException, or quietly skips the item if it tests for null. With the new code the second step throws an InvalidCastException whose text starts "Enumeration met an item at position 1 of type" and goes on with the full name of the real type. Positions count from zero, like the indexes of the list the conversion produces.

The conversion to a List is slightly different, because its foreach declares the loop variable as ErpVacaciciones and so contains a cast of its own. Depending on which enumerator the foreach binds to, a foreign item probably gives either a bare InvalidCastException or a null placed in the list. I want one behaviour here, so I loop over object and apply the same check as everywhere else, with its own operation name and a position counter. Walking coll directly, instead of routing it through the generic interface, keeps the choice of operation name accurate: someone reading the message learns that a list conversion was running, not just some enumeration.

Replacing each as with a plain cast would be the smallest way to stop the silent nulls. It would raise the right exception type, but the runtime's message knows nothing about the key that was looked up or the position in the collection, and those are the facts that lead to the offending item. So I prefer one private check that takes the item, the operation and an optional position, and builds the message itself. Keeping it in a single place also means the four operations cannot drift into different rules. InvalidCastException remains the natural type, since a failed cast is exactly what happens.

Null has to be treated separately from a wrong type. If the base lookup returns null for id 42, FindByPrimaryKey returns null today and must return null afterwards, because that is how a missing key is reported. If the lookup for 42 returns an entity of another class, today's answer is also null, whereas the new answer is an exception that begins "FindByPrimaryKey(42) met an item of type". The check therefore lets null through first and only then considers the type. A null element during enumeration or conversion passes through in the same way, and a class derived from ErpVacaciciones is still accepted, because the test uses is.

AddNew deserves a word about state. By the time the type is examined, AddNewEntity has already done its work, so a failure there probably leaves the new row in the collection. That is no worse than the present situation, where the row would be there too and the caller would hold null. I do not try to undo the addition, since that would need assumptions about the base class which go beyond better reporting.

For correct use nothing should change. The form frmNuevasvacaciones creates a collection and calls AddNew on it, and it keeps receiving the same ErpVacaciciones instance. Signatures stay as they are, so that call compiles unchanged. The one difference a caller can notice is an exception where a foreign item used to become null, together with the fuller text from the List conversion.

Two details follow from the code's shape. The enumerator is an iterator method, so its exception appears when the consumer advances to the bad item, after the earlier ones have been delivered. And the summary above it currently promises null instead of an exception, which becomes false, so it has to describe the new rule. FindByPrimaryKey gains a short summary as well, because the distinction between null and an exception is now part of what it tells its callers.

Tests should pin down both sides. A collection with only proper items should enumerate and convert to the same instances in the same order, and a lookup for an absent key should still return null. For the failing side, a small subclass that overrides CreateEntity or CreateEntityForCollection to return another entity is probably the easiest way to get a foreign item in; whether the base class accepts that still has to be checked. The assertions should look at the exception type, the operation name, the position or id, and the full name of the type that was met.

@@ -35,9 +35,11 @@
 		{
 			List<ErpVacaciciones> list = new List<ErpVacaciciones>();
 			
-			foreach (ErpVacaciciones emp in coll)
+			int position = 0;
+			foreach (object item in coll)
 			{
-				list.Add(emp);
+				list.Add(CastToVacaciciones(item, "Conversion to List", position));
+				position++;
 			}
 			
 			return list;
@@ -103,21 +105,28 @@
 		
 		public ErpVacaciciones AddNew()
 		{
-			ErpVacaciciones entity = base.AddNewEntity() as ErpVacaciciones;
+			ErpVacaciciones entity = CastToVacaciciones(base.AddNewEntity(), "AddNew", null);
 			
 			return entity;
 		}
 		
+		/// <summary>
+		/// Returns null only when the base lookup finds nothing. A match of another type throws
+		/// an InvalidCastException, so it cannot be mistaken for a missing key.
+		/// </summary>
 		public ErpVacaciciones FindByPrimaryKey(int id)
 		{
-			return base.FindByPrimaryKey(id) as ErpVacaciciones;
+			string operation = String.Format("FindByPrimaryKey({0})", id);
+
+			return CastToVacaciciones(base.FindByPrimaryKey(id), operation, null);
 		}
 
 		#region IEnumerable<ErpVacaciciones> Members
 
 		/// <summary>
-		/// Walks the base non-generic enumerator and casts each item with as, so any item that is
-		/// not an ErpVacaciciones comes out as null rather than throwing.
+		/// Walks the base non-generic enumerator and checks the type of each item. An item that is
+		/// not an ErpVacaciciones throws an InvalidCastException naming its position and its type,
+		/// at the moment the caller advances to it.
 		/// </summary>
 		IEnumerator<ErpVacaciciones> IEnumerable<ErpVacaciciones>.GetEnumerator()
 		{
@@ -125,14 +134,43 @@
 			
 			System.Collections.IEnumerator iterator = enumer.GetEnumerator();
 			
+			int position = 0;
 			while (iterator.MoveNext())
 			{
-				yield return iterator.Current as ErpVacaciciones;
+				yield return CastToVacaciciones(iterator.Current, "Enumeration", position);
+				position++;
 			}
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Narrows an item handed over by the base collection to ErpVacaciciones. Null passes
+		/// through, because the base collection uses it for "nothing found"; an item of any other
+		/// type is reported together with the operation that met it.
+		/// </summary>
+		/// <param name="item">The item as the base collection returned it.</param>
+		/// <param name="operation">The operation to name in the error message.</param>
+		/// <param name="position">Zero-based position of the item, or null when it has none.</param>
+		private static ErpVacaciciones CastToVacaciciones(object item, string operation, int? position)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+
+			if (!(item is ErpVacaciciones))
+			{
+				string place = position.HasValue ? " at position " + position.Value : "";
+
+				throw new InvalidCastException(String.Format(
+					"{0} met an item{1} of type {2}; ErpVacacicionesCollection can only return ErpVacaciciones.",
+					operation, place, item.GetType().FullName));
+			}
+
+			return (ErpVacaciciones)item;
+		}
+
 		private ErpVacacicionesQuery query;
 	}
 }
